A throw or counter in this duel class does not stop when something newer happens. The scheduled ball release and end-of-throw calls, the swing or spin tween and the counter's sideways move all keep running after a second catch, a death or a round reset. A stale end-of-throw can end a fresh counter early and restart the idle sway mid-spin. On a dead actor it can re-enable physics and restart the idle animation. A leftover spin can also turn the body away from its death pose. Whatever is still running from an older throw should stop cleanly as soon as a new throw starts, the actor dies or the actor is reset.

Right now Attack and CaughtBall start a throw in the same way. Each sets isThrowing, turns actorRigidBody.simulated off, builds a rotation sequence and schedules "ThrowBall" and "EndThrow" by name with Invoke. CaughtBall also starts a DOLocalMoveX tween for every repositioning case. None of these handles are kept. The sequence in Attack is a local variable, counterSeq is a local variable, and the move tweens are discarded. Nothing in the class ever calls CancelInvoke. Once a throw has started, its timeline runs to the end whatever else happens to the actor.

That matters because the timelines outlast the ball release. An attack schedules EndThrow at 0.6f + originDuration, half a second after the 0.1 s swing releases the ball. A special counter schedules EndThrow at ActionDuration + throwDuration, which is 0.7 s after the catch, or 0.5 s after the release. An ordinary counter ends at 0.3 s, but its spin runs on until 0.5 s. In all of these the ball is already flying back toward the opponent while this actor is still in its "throwing" window.

Here is one concrete case. Actor A catches with a special shot at t = 0. ThrowBall fires at 0.2 and EndThrow is pending at 0.7. Suppose the ball comes back and A catches again at 0.65. The new CaughtBall sets isThrowing and turns simulation off, and HoldBall stops the idle sway. At 0.7 the old EndThrow fires, 0.05 s into the new counter. It sets isThrowing false, switches physics back on and restarts the idle sway while A is mid-spin holding the ball. The new counter's own EndThrow then fires again at 0.95. Worse, the old OutBack spin and the new linear spin are both WorldAxisAdd tweens on the same transform for those overlapping frames, so they add together. The same thing happens after an attack. Attack's last step is an absolute return to zero over 0.5 s, and an early catch makes it fight the counter's additive spin, with Attack's EndThrow landing in the middle of the counter.

Death has the same gap. Die sets transform.rotation from the kill direction so the body sprite tilts toward the hit. Any rotation tween still running overwrites that on the next frame. An attack's return-to-zero snaps the dead body upright, and a counter spin keeps turning it. A pending EndThrow then sets actorRigidBody.simulated back to true and calls StartIdleAnim on a dead actor. That restarts the body sway and calls StartIdleAnim on hands that Die has just disjointed, which probably animates loose hands on the floor. ResetActor's living branch has a smaller version of this. For the enemy it starts a DOLocalMove to (0, currentPosY) while a counter's DOLocalMoveX may still be running, so two position tweens drive x at once.

My fix is to keep the throw's tweens in two private fields, throwSequence and throwMoveTween, and add one private routine, StopThrowTimeline(bool complete). It cancels the "ThrowBall" and "EndThrow" invokes and kills both tweens. The complete argument controls where the body ends up. Attack, CaughtBall and the living branch of ResetActor call it with true, so the previous swing or spin jumps to its end pose before anything new starts. Die calls it with false, so the body stays where it is and Die's own rotation then holds.

I considered driving the release and the end through callbacks inside the DOTween sequence instead of Invoke, so that killing one object would stop everything. That would change the timing mechanism both throws rely on, and Enemy overrides ThrowBall, so I want the dispatch to stay exactly as it is. CancelInvoke by the same string names is smaller and keeps the scheduling untouched. An invoke of "ThrowBall" still reaches the override either way. I also considered simply killing the rotation without completing it when a new catch arrives. But the counter spin is additive, a full 360° from wherever it starts, so starting it from a half-finished return would leave the actor tilted at the end of the counter. Completing first keeps every throw starting from a settled pose: zero after an attack, and the pre-spin angle after a counter.

The tween fields need care. DOTween autokills finished tweens, and calling Kill on a null or already-killed tween only produces a warning. So StopThrowTimeline checks for null and IsActive before killing, then clears the field. Attack now assigns its sequence to the field instead of a local with the same name, so its three Append calls bind to the field without further change. In CaughtBall I keep the local counterSeq and store it in throwSequence right after creating it. I also assign every DOLocalMoveX result to throwMoveTween: eagle, border clamp, centre, inward and the ordinary clamp. At most one of them runs per catch, because special shots skip the ordinary clamp.

Cancelling EndThrow means its work has to happen somewhere else. In the living branch of ResetActor I set isThrowing false and actorRigidBody.simulated true right after completing the timeline, then the existing ResetHands and StartIdleAnim run as before. In Die I set isThrowing false, because nothing else will clear it once EndThrow is gone. Respawn now sets actorRigidBody.simulated = true explicitly. Before this change, EndThrow always got to run before respawn, so the flag was already true there and this line only restores that outcome.

Where the call goes in each method matters. In Attack it comes before isThrowing is set. In CaughtBall it comes right after ball.StopTrick() and before isThrowing and HoldBall. It also comes before currentPosX is sampled, so a completed move tween has already put the actor at its final x when the repositioning choice is made. In Die it goes right after isAlive is cleared and before the rotation is set from killingDirection.

There are some edge cases. Cancelling "ThrowBall" at the start of a new throw is harmless, because a catch cannot happen while a ball is still held and Attack is about to schedule its own release anyway. In ResetActor's living branch a pending ThrowBall would leave the ball in hand with isHoldingBall true. A reset probably only follows a death caused by the one ball in play, so this is probably unreachable, and even then the next attack would throw the held ball normally. EndThrow itself stays as it is. When it fires naturally during an ordinary counter, the spin keeps running for its last 0.2 s, and the next catch completes that spin through the stored field.

Here are the effects for the cases above. In the double catch at 0.65, A's new CaughtBall now finishes the old spin in one step and cancels the 0.7 EndThrow. It then starts its own counter, and only the 0.95 EndThrow (0.65 + 0.2 + 0.1) fires. isThrowing stays true and physics stays off for the whole counter. Take an attack at currentPower equal to MaxPower: originDuration is 3, the release is at 3.1 and EndThrow at 3.6. If that actor dies at 3.4, the return-to-zero is killed where it stands, Die's tilt holds, the 3.6 EndThrow never runs, and simulation stays off until Respawn turns it back on.

The header comment now mentions that a new throw, a reset or a death stops the timeline of the previous one. The new fields and the routine each get a short summary in the file's style. The CaughtBall and Attack comments about timing are still accurate.

A play-mode test should check several things. Catching again before a special counter's 0.7 s EndThrow leaves isThrowing true until the second counter's own end. Killing an actor 0.3 s into an attack's return keeps the death rotation unchanged over the following frames, and leaves actorRigidBody.simulated false until respawn. After respawn, simulated is true and isThrowing is false. A living reset during an ordinary counter ends with the actor unrotated relative to its pre-spin pose and not moving along x from the old counter tween.

@@ -5,7 +5,9 @@
  * ThrowBall and EndThrow by name with Invoke. CaughtBall follows the same path with its own
  * timings and can also set up a special shot. ThrowBall reads state left by earlier steps:
  * currentPower, currentAccuracy, holdingHand and the isThrowing*Shot flags. InitActor must run
- * before Die, because it builds the hands array that Die iterates.
+ * before Die, because it builds the hands array that Die iterates. Starting a new throw, resetting
+ * or dying stops whatever is left of the previous throw: its pending ThrowBall and EndThrow calls
+ * are cancelled and its swing, spin and move tweens are killed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -185,6 +187,13 @@
 
 	[System.NonSerialized]
 	public DG.Tweening.Sequence idleSequence;
+
+	/// <summary>
+	/// The swing or counter spin of the throw in progress, and the move tween a counter started.
+	/// A new throw, a reset or a death stops them so that they cannot act on a later pose.
+	/// </summary>
+	private DG.Tweening.Sequence throwSequence;
+	private Tween throwMoveTween;
 
 	public SpriteRenderer tracker;
 	/// <summary>
@@ -225,6 +234,10 @@
 		currentPower = Mathf.Clamp(power + RoundBonusPower + Random.Range(0, powerVolatility + 1), ball.MaxPower / 10, ball.MaxPower);
 		currentAccuracy = accuracy;
 
+		// A swing or counter spin still running from the previous throw is brought to its end
+		// pose, and its pending EndThrow is dropped so that it cannot end this throw early.
+		StopThrowTimeline(true);
+
 		isThrowing = true;
 		// Physics stops acting on the body until EndThrow turns simulation back on.
 		actorRigidBody.simulated = false;
@@ -240,7 +253,7 @@
 			throwAngle = -throwAngle;
 		}
 
-		var throwSequence = DG.Tweening.DOTween.Sequence();
+		throwSequence = DG.Tweening.DOTween.Sequence();
 		// The sequence has three steps: an additive wind-up of -windUpAngle, a 0.1 s additive
 		// swing of throwAngle that ends 60° past the start, and a 0.5 s return to zero rotation.
 		throwSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -windUpAngle), originDuration, DG.Tweening.RotateMode.LocalAxisAdd)
@@ -558,6 +571,10 @@
 
 		// clean up current ball
 		ball.StopTrick();
+
+		// Finish the previous throw's spin and move first, and drop its pending EndThrow, so
+		// that the old timeline cannot end this counter early or fight its rotation.
+		StopThrowTimeline(true);
 
 		isThrowing = true;
 		actorRigidBody.simulated = false;
@@ -666,31 +683,31 @@
 			{
 				// Get close to the net
 				float inwards = handSide == HandSide.Right ? 1f : -1f;
-				transform.DOLocalMoveX(inwards * 1.5f, ActionDuration);
+				throwMoveTween = transform.DOLocalMoveX(inwards * 1.5f, ActionDuration);
 			}
 			else if (specialShotType == SpecialShotType.EnergyShot || specialShotType == SpecialShotType.DragonShot)
 			{
 				// Get close to the borders
 				if (currentPosX < -xLimit)
 				{
-					transform.DOLocalMoveX(-xLimit, ActionDuration);
+					throwMoveTween = transform.DOLocalMoveX(-xLimit, ActionDuration);
 				}
 				else if (currentPosX > xLimit)
 				{
-					transform.DOLocalMoveX(xLimit, ActionDuration);
+					throwMoveTween = transform.DOLocalMoveX(xLimit, ActionDuration);
 				}
 			}
 			else if (specialShotType == SpecialShotType.PerfectRicochetShot || specialShotType == SpecialShotType.DancingDragonShot)
 			{
 				// Get to the middle of the court
-				transform.DOLocalMoveX(0, ActionDuration);
+				throwMoveTween = transform.DOLocalMoveX(0, ActionDuration);
 			}
 			else
 			{
 				// Get away from the border
 				float inwards = currentPosX > 0 ? 1f : -1f;
 				// For example, x = 1.0 moves to 0.2 and x = -1.0 moves to -0.2.
-				transform.DOLocalMoveX(currentPosX - inwards * 0.8f, ActionDuration);
+				throwMoveTween = transform.DOLocalMoveX(currentPosX - inwards * 0.8f, ActionDuration);
 			}
 		}
 		else if (actorType == ActorType.Player
@@ -721,16 +738,18 @@
 			// give a more natural feeling to player
 			if (currentPosX < -xLimit)
 			{
-				transform.DOLocalMoveX(-xLimit, ActionDuration);
+				throwMoveTween = transform.DOLocalMoveX(-xLimit, ActionDuration);
 			}
 			else if (currentPosX > xLimit)
 			{
-				transform.DOLocalMoveX(xLimit, ActionDuration);
+				throwMoveTween = transform.DOLocalMoveX(xLimit, ActionDuration);
 			}
 		}
 		
 		// note: DOTween doesn't support rotation towards angle between 90 and 270 in relative mode, so we are doing manual tweening here
 		var counterSeq = DG.Tweening.DOTween.Sequence(); // new Sequence
+		// Kept so that a later catch, a reset or a death can stop the spin.
+		throwSequence = counterSeq;
 		// Two additive 180° world-axis turns make a full spin: the first is linear over
 		// ActionDuration, and the second uses throwDuration with the ease chosen below.
 		counterSeq.Append(transform.DOLocalRotate(new Vector3(0, 0, 180 * xInverter), ActionDuration, DG.Tweening.RotateMode.WorldAxisAdd)
@@ -766,6 +785,29 @@
 		StartIdleAnim();
 	}
 
+	/// <summary>
+	/// Drops the ThrowBall and EndThrow calls still scheduled by Attack or CaughtBall and kills
+	/// the swing and move tweens. With complete, the tweens jump to their end values first;
+	/// without it, the body stays where it is.
+	/// </summary>
+	private void StopThrowTimeline(bool complete)
+	{
+		CancelInvoke("ThrowBall");
+		CancelInvoke("EndThrow");
+
+		if (throwSequence != null && throwSequence.IsActive())
+		{
+			throwSequence.Kill(complete);
+		}
+		throwSequence = null;
+
+		if (throwMoveTween != null && throwMoveTween.IsActive())
+		{
+			throwMoveTween.Kill(complete);
+		}
+		throwMoveTween = null;
+	}
+
 	public virtual void Die(Vector2 relativeVelocity)
 	{
 		// Returns time to normal before the death effects play.
@@ -774,6 +816,10 @@
 			TimeScaleManager.Instance.RestoreTimeScale();
 		}
 		isAlive = false;
+		// A throw still under way is stopped where it stands: no ball release or EndThrow runs on
+		// the dead actor, and no swing or spin turns the body away from the death pose below.
+		StopThrowTimeline(false);
+		isThrowing = false;
 		actorCollider.enabled = false;
 		// Hides whichever renderer UpdateTrackerStatus made visible.
 		if (replaceWithTracker) {
@@ -847,6 +893,12 @@
 		if (isAlive){
 			ResetSpecialShotState();
 
+			// A throw still finishing is brought to its end pose at once, and the work of its
+			// cancelled EndThrow is done here instead.
+			StopThrowTimeline(true);
+			isThrowing = false;
+			actorRigidBody.simulated = true;
+
 			actorRigidBody.velocity = Vector3.zero; // Stop move
 			actorRigidBody.angularVelocity = 0f; // Stop rotating
 			
@@ -877,6 +929,8 @@
 		transform.localPosition = new Vector3(0, currentPosY, 0);
 		transform.localRotation = Quaternion.identity;
 		actorCollider.enabled = true;
+		// Die cancels any pending EndThrow, so physics is switched back on here.
+		actorRigidBody.simulated = true;
 		if (replaceWithTracker) {
 			tracker.enabled = true;
 		}
